OptionInstallationData is filled in once, when it is constructed, but the code does not say so. Every stored property can still be reassigned inside the class, the constructor sets values in an order unrelated to its parameters, and the two robot controller file lists are set up far from where they are declared. The parameter descriptions spend three lines each, mostly repeating the name, and some property descriptions are garbled. Simplify the class so each value is fixed at construction and stated plainly once, in a consistent order. Callers must see the same values and behaviour as today.

OptionInstallationData is a carrier: a constructor takes eleven values and the properties hand them out again. For code that does so little, it takes effort to check. To confirm that a parameter ends up in the right property I have to match a long documentation block, an assignment list in a different order, and a property whose declaration leaves open whether the value changes later. I want those to agree and to be short.

The first cause is the accessor style. Each stored property is declared with a private setter. That tells a reader that some method inside the class may assign it again, so the whole class has to be searched before the value can be trusted. The only assignments are the ones in the constructor. Get-only auto-properties express exactly that, and the compiler then rejects any later assignment. The file already uses expression-bodied members, so its language version covers get-only properties and property initialisers.

The second cause is the constructor body. The parameters run option, catalogOption, existingUpdateOption, the two file sequences, the integrated flag, origin, operation, message, additional information, errors. The assignments start with Errors, go on to the two instruction types, then CatalogOption, Message and AdditionalInformation, and reach Option only in eighth place. Three of the parameters share the type IOptionDescription and two share IEnumerable<ModifiedFile>, so the compiler would not notice a swapped pair. Putting the assignments in parameter order makes a swap visible at a glance.

Reordering is only acceptable if it changes nothing a caller can observe. All assignments from the parameters but one are plain copies of an argument to a property and cannot fail. The exception is errors.ToList(), which runs first today and would run last. If it throws, the constructor throws and the caller gets no object in either case, so it does not matter whether the other ten properties were already filled.

Two examples make this concrete. With errors passed as null, ToList throws ArgumentNullException under the present code, and it throws the same exception under the new code, just after the plain copies. With errors passed as a sequence holding one OptionError, Errors is a new list with one entry both before and after, and adding something to the caller's own collection afterwards leaves that list alone. The comment explaining this copy stays with the assignment it describes.

The third point is the pair of controller lists, AddKrcModifiedFiles and DeleteKrcModifiedFiles. They depend on no argument, yet the constructor creates them, with a comment explaining why they differ from the project lists. An initialiser on each property puts the empty list where the property is declared. What remains in the constructor is then purely the mapping from arguments to properties.

An initialiser on an instance property runs once for every new object, before the constructor body. So two OptionInstallationData objects still get two separate lists, and each list has a Count of 0 when construction finishes. If one is then given two files through AddKrcModifiedFiles, the other still reports 0. That is the present behaviour as well, and it matters because the option dialog helper fills both lists after the object has been built.

For that reason I leave their type as IList<ModifiedFile>. A read-only type might look tidier next to get-only properties, but the helper passes these lists on to be added to, and narrowing the type would break it. Get-only fixes which list the property refers to, not what the list contains. The knowledge in the old constructor comment, that the lists start empty and are filled afterwards, moves into the summaries of the two properties, where someone using them will find it.

The project lists get no such treatment. AddProjectModifiedFiles and DeleteProjectModifiedFiles keep the sequence the caller passed, without copying it. Calling ToList on them for symmetry with Errors would be tempting, but it would evaluate a lazy sequence early and would make a null argument fail in the constructor, where today it is simply stored. That is a change of behaviour, and this work is meant to have none.

I also considered replacing the long parameter list with a builder or a settings object. That would shorten the signature, but every place that constructs the object would have to follow, and the duplication would only move elsewhere. The signature, the parameter names and the property names and types therefore stay as they are.

The documentation is part of the same repetition. Each parameter uses three lines for one short phrase, and the phrases for the file sequences, "The add project modified files." and "The project modified delete files.", only shuffle the parameter name. The matching properties explain the meaning better: files that come from add or delete instructions and matter for the project. I give each parameter one line and let those two say what the properties say.

Some property summaries need repair while they are being touched. Four of them read "created by add instructions and are relevant" or the delete equivalent, which does not parse; "planed" should be "planned"; and Message and AdditionalInformation do not begin with "Gets" like the others. These are wording corrections only. The meaning of the double-click remark on AdditionalInformation is kept.

There is one difference outside ordinary C# use. A private setter can be reached through reflection, while a get-only property has no setter at all. A serializer or mapper that writes into these properties would notice. I think that is unlikely for a class that is built through an eleven-argument constructor and carries no serialization attributes on these properties, but a search for such use still has to be done. Normal callers could never use the setters, so their code compiles unchanged.

A test should pin down the mapping rather than the syntax. I would construct the object with three distinct option descriptions, two distinct file sequences and different message texts, and assert that each property returns its own argument, by reference for the options and the sequences. It should also check that Errors is a separate list with equal content, that null errors still throws ArgumentNullException, and that the two controller lists start empty, accept additions and are not shared between instances.

@@ -17,39 +17,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionInstallationData"/> class.
         /// </summary>
-        /// <param name="option">
-        /// The option to be installed.
-        /// </param>
-        /// <param name="catalogOption">
-        /// The catalog option.
-        /// </param>
-        /// <param name="existingUpdateOption">
-        /// The existing update option.
-        /// </param>
-        /// <param name="addProjectModifiedFiles">
-        /// The add project modified files.
-        /// </param>
-        /// <param name="deleteProjectModifiedFiles">
-        /// The project modified delete files.
-        /// </param>
-        /// <param name="isInstallIntegrated">
-        /// A value indicating whether it is planed to install integrated or direct.
-        /// </param>
-        /// <param name="instructionOriginType">
-        /// The instruction origin type.
-        /// </param>
-        /// <param name="instructionOperationType">
-        /// The instruction operation type.
-        /// </param>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        /// <param name="additionalInformation">
-        /// The additional information.
-        /// </param>
-        /// <param name="errors">
-        /// The errors.
-        /// </param>
+        /// <param name="option">The option to be installed.</param>
+        /// <param name="catalogOption">The catalog option.</param>
+        /// <param name="existingUpdateOption">The existing update option.</param>
+        /// <param name="addProjectModifiedFiles">The modified files created by add instructions that are relevant for the project itself.</param>
+        /// <param name="deleteProjectModifiedFiles">The modified files created by delete instructions that are relevant for the project itself.</param>
+        /// <param name="isInstallIntegrated">A value indicating whether it is planned to install integrated or direct.</param>
+        /// <param name="instructionOriginType">The instruction origin type.</param>
+        /// <param name="instructionOperationType">The instruction operation type.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="additionalInformation">The additional information.</param>
+        /// <param name="errors">The errors.</param>
         public OptionInstallationData(
             IOptionDescription option,
             IOptionDescription catalogOption,
@@ -63,55 +41,53 @@
             string additionalInformation,
             IEnumerable<OptionError> errors)
         {
+            this.Option = option;
+            this.CatalogOption = catalogOption;
+            this.ExistingUpdateOption = existingUpdateOption;
+            this.AddProjectModifiedFiles = addProjectModifiedFiles;
+            this.DeleteProjectModifiedFiles = deleteProjectModifiedFiles;
+            this.IsInstallIntegrated = isInstallIntegrated;
+            this.InstructionOriginType = instructionOriginType;
+            this.InstructionOperationType = instructionOperationType;
+            this.Message = message;
+            this.AdditionalInformation = additionalInformation;
+
             // Errors are copied into a new list, so later changes to the passed sequence do not
             // affect this object; a null errors argument throws here.
             this.Errors = errors.ToList();
-            this.InstructionOriginType = instructionOriginType;
-            this.InstructionOperationType = instructionOperationType;
-            this.CatalogOption = catalogOption;
-            this.Message = message;
-            this.AdditionalInformation = additionalInformation;
-            this.ExistingUpdateOption = existingUpdateOption;
-            this.Option = option;
-            this.AddProjectModifiedFiles = addProjectModifiedFiles;
-            this.DeleteProjectModifiedFiles = deleteProjectModifiedFiles;
-            this.IsInstallIntegrated = isInstallIntegrated;
-
-            // Controller file lists start empty and are filled after construction, while the
-            // project file lists come from the caller and are kept as given.
-            this.AddKrcModifiedFiles = new List<ModifiedFile>();
-            this.DeleteKrcModifiedFiles = new List<ModifiedFile>();
         }
 
         /// <summary>
         /// Gets the existing update option.
         /// </summary>
-        public IOptionDescription ExistingUpdateOption { get; private set; }
+        public IOptionDescription ExistingUpdateOption { get; }
 
         /// <summary>
-        /// Gets the modified files created by add instructions and are relevant for the project itself.
+        /// Gets the modified files created by add instructions that are relevant for the project itself.
         /// </summary>
-        public IEnumerable<ModifiedFile> AddProjectModifiedFiles { get; private set; }
+        public IEnumerable<ModifiedFile> AddProjectModifiedFiles { get; }
 
         /// <summary>
-        /// Gets the modified files created by delete instructions and are relevant for the project itself.
+        /// Gets the modified files created by delete instructions that are relevant for the project itself.
         /// </summary>
-        public IEnumerable<ModifiedFile> DeleteProjectModifiedFiles { get; private set; }
+        public IEnumerable<ModifiedFile> DeleteProjectModifiedFiles { get; }
 
         /// <summary>
-        /// Gets the modified files created by add instructions and are relevant for the robot controller.
+        /// Gets the modified files created by add instructions that are relevant for the robot controller.
+        /// The list starts empty and is filled after construction.
         /// </summary>
-        public IList<ModifiedFile> AddKrcModifiedFiles { get; private set; }
+        public IList<ModifiedFile> AddKrcModifiedFiles { get; } = new List<ModifiedFile>();
 
         /// <summary>
-        /// Gets the modified files created by delete instructions and are relevant for the robot controller.
+        /// Gets the modified files created by delete instructions that are relevant for the robot controller.
+        /// The list starts empty and is filled after construction.
         /// </summary>
-        public IList<ModifiedFile> DeleteKrcModifiedFiles { get; private set; }
+        public IList<ModifiedFile> DeleteKrcModifiedFiles { get; } = new List<ModifiedFile>();
 
         /// <summary>
-        /// Gets a value indicating whether it is planed to install integrated or direct.
+        /// Gets a value indicating whether it is planned to install integrated or direct.
         /// </summary>
-        public bool IsInstallIntegrated { get; private set; }
+        public bool IsInstallIntegrated { get; }
 
         /// <summary>
         /// Gets the all modified files.
@@ -124,17 +100,17 @@
         /// <summary>
         /// Gets the instruction operation type.
         /// </summary>
-        public InstructionOperationType InstructionOperationType { get; private set; }
+        public InstructionOperationType InstructionOperationType { get; }
 
         /// <summary>
         /// Gets the catalog option.
         /// </summary>
-        public IOptionDescription CatalogOption { get; private set; }
+        public IOptionDescription CatalogOption { get; }
 
         /// <summary>
         /// Gets the option.
         /// </summary>
-        public IOptionDescription Option { get; private set; }
+        public IOptionDescription Option { get; }
 
         /// <summary>
         /// Gets the option identifier.
@@ -149,7 +125,7 @@
         /// <summary>
         /// Gets the errors.
         /// </summary>
-        public List<OptionError> Errors { get; private set; }
+        public List<OptionError> Errors { get; }
 
         /// <summary>
         /// Gets a value indicating whether the option has errors.
@@ -159,16 +135,16 @@
         /// <summary>
         /// Gets the instruction origin type.
         /// </summary>
-        public InstructionOriginType InstructionOriginType { get; private set; }
+        public InstructionOriginType InstructionOriginType { get; }
 
         /// <summary>
-        /// The message.
+        /// Gets the message.
         /// </summary>
-        public string Message { get; private set; }
+        public string Message { get; }
 
         /// <summary>
-        /// AdditionalInformation gives a additional information if you double-click on an option instruction.
+        /// Gets the additional information that is given if you double-click on an option instruction.
         /// </summary>
-        public string AdditionalInformation { get; private set; }
+        public string AdditionalInformation { get; }
     }
 }
